KopieerBestand only serves callers who already have full names: whatever they pass goes to the file system layer as it stands. GeefVolledigPad on the same class knows how to resolve a relative path, so anyone holding document-relative names has to resolve source and target separately before every copy, and forgetting one is easy. Let a caller opt in to having relative names resolved by the copy itself, following the library's own rule for relative paths. Names that are already rooted, and empty names, must go through untouched. Without opting in, nothing changes. The COM interface stays as it is, so only code using the class directly gets this.

KopieerBestand hands its three arguments to DhBestandsSysteem.KopieerBestand without looking at them. Its parameters are called VolledigeBronNaam and VolledigeDoelNaam, so the contract is that the caller brings full names. GeefVolledigPad sits right beside it and turns a relative path into a full one, again by asking DhBestandsSysteem. The two pieces a caller with relative names needs are both here, but nothing joins them, and the caller has to make two extra calls per copy.

What happens today to a relative name given to KopieerBestand depends on DhBestandsSysteem. It probably ends up being read against the current directory of the process, which need not be the folder GeefVolledigPad would choose. That still has to be checked, but it is reason enough not to start resolving relative names for everybody: somebody may rely on the present outcome. So the resolving has to be something a caller asks for, and it has to be off unless asked for.

I considered three shapes. A fourth parameter on an overload would put two booleans next to each other at the end of the call, and Overschrijven is not one I want anybody to swap by accident. A separate method for relative names raises the question of what to do when only one of the two names is relative. A property on the object, RelatieveNamenToestaan, avoids both: the copy call keeps its form and each name is judged on its own. The cost is that the class now holds one bit of state, so the header comment that calls it stateless pure delegation has to be corrected along with it.

The property cannot go on IDhDocument in this change. The class is exposed to COM with ClassInterfaceType.None, so COM clients reach it through the interface only, and adding a member there would alter a contract that existing clients may be built against. I accept that the option is for code that uses the class itself, and I say so in the class remarks so nobody goes looking for it from a COM client.

The rule for a single name goes into a small private helper, MaakVolledigeNaam, used for source and target alike. A name for which System.IO.Path.IsPathRooted is true comes back as it is; any other non-empty name goes through GeefVolledigPad. Using the class's own method rather than Path.GetFullPath matters, because the latter would resolve against the current directory, while the point is to follow the library's rule.

Take a source of tekeningen\a.txt and a target of C:\tmp\a.txt. Under the present lines DhBestandsSysteem.KopieerBestand receives exactly those two strings. With the option set it receives whatever GeefVolledigPad returns for tekeningen\a.txt, and still C:\tmp\a.txt for the target. With the option left at false it receives the same two strings as now.

The empty name needs its own decision. IsPathRooted is false for both null and an empty string, so without a guard they would go to GeefVolledigPad, which might well answer with a base folder, and the copy would then be handed a directory that nobody named. I let them pass as given, so the copy judges them as it does now. On Windows, names such as C:a.txt or \a.txt count as rooted and are left alone too. On .NET Framework, IsPathRooted throws an ArgumentException for invalid path characters; with the option on, such a name therefore fails slightly earlier, which I find acceptable.

Existing callers are unaffected. The tests that I know of create a fresh DhDocument and call KopieerBestand on it with a combined path and false, and the examples only start the library through a new object. A new object has the option at false, and because the setting belongs to the instance, one caller switching it on cannot influence another.

A test should pin down that, with the option on, a relative source and target end up where GeefVolledigPad points for each of them, comparing against that method rather than a fixed folder. A second case should mix one relative and one rooted name, and a third should confirm that a new object has the option off. DhDllOpstarten should run first, as resolving a path probably depends on the library having been started.

@@ -1,9 +1,11 @@
 /*
  * Exposes the document library through a single COM-visible class (fixed Guid, no generated class
- * interface) that implements IDhDocument by pure delegation. Startup and shutdown forward to
- * LorsaLin.DhDll and then to the unqualified DhDll, while the file operations hand their arguments
- * straight to DhBestandsSysteem. The class keeps no state of its own, so DhDllOpstarten is the
- * only call order the code implies: it comes before the other members.
+ * interface) that implements IDhDocument by delegation. Startup and shutdown forward to
+ * LorsaLin.DhDll and then to the unqualified DhDll, while the file operations go to
+ * DhBestandsSysteem. Arguments pass unchanged, except that KopieerBestand first resolves relative
+ * names when RelatieveNamenToestaan is set. That option is the only state the class keeps; apart
+ * from setting it before a copy, the only call order the code implies is that DhDllOpstarten
+ * comes before the other members.
  */
 using System;
 using LorsaLin;
@@ -15,6 +17,10 @@
   /// <summary>
   /// Algemeen toegangsobject van de document library
   /// </summary>
+  /// <remarks>
+  /// RelatieveNamenToestaan hoort niet bij IDhDocument en is daarom alleen bereikbaar via deze
+  /// klasse zelf, niet via de COM-interface.
+  /// </remarks>
   //------------------------------------------------------------------------------------------
   [System.Runtime.InteropServices.Guid("3019f492-dce0-485f-b061-8b9b25531d73")]
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -32,6 +38,18 @@
     public DhDocument()
     {
     }
+
+    //---------------------------------------------------------------------------------------------
+    // Eigenschappen
+    //---------------------------------------------------------------------------------------------
+
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Bepaalt of KopieerBestand relatieve namen eerst omzet met GeefVolledigPad.
+    /// Standaard false: de namen worden dan ongewijzigd doorgegeven.
+    /// </summary>
+    //---------------------------------------------------------------------------------------------
+    public bool RelatieveNamenToestaan { get; set; }
 
     //---------------------------------------------------------------------------------------------
     /// <inheritdoc/>
@@ -59,7 +77,14 @@
     //---------------------------------------------------------------------------------------------
     public void KopieerBestand( string VolledigeBronNaam, string VolledigeDoelNaam, bool Overschrijven )
     {
-      // Passes through unchanged; no checks on the names or the overwrite flag are made here.
+      // Passes through unchanged unless RelatieveNamenToestaan is set; no checks on the names or
+      // the overwrite flag are made here.
+      if (RelatieveNamenToestaan)
+      {
+        VolledigeBronNaam = MaakVolledigeNaam( VolledigeBronNaam );
+        VolledigeDoelNaam = MaakVolledigeNaam( VolledigeDoelNaam );
+      }
+
       DhBestandsSysteem.KopieerBestand( VolledigeBronNaam, VolledigeDoelNaam, Overschrijven );
     }
 
@@ -72,5 +97,18 @@
       // DhRfaDocument.Opslaan and Lezen use the same call to find their file.
       return DhBestandsSysteem.GeefVolledigPad( RelatiefPad );
     }
+
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Zet een relatieve naam om naar een volledig pad; andere namen blijven ongewijzigd.
+    /// </summary>
+    //---------------------------------------------------------------------------------------------
+    private string MaakVolledigeNaam( string Naam )
+    {
+      // An empty name is not a relative path: it goes on as given, so the copy itself judges it.
+      if (string.IsNullOrEmpty( Naam ) || System.IO.Path.IsPathRooted( Naam )) return Naam;
+
+      return GeefVolledigPad( Naam );
+    }
   }
 }
